When a bookmark is applied and a saved column has been matched to a column that is no longer in its table, the reported issue gives only the matched name from the current document. If the column was renamed after the bookmark was saved, the user sees a name the bookmark never held and cannot tell which saved column failed.

The issue should also give the name the bookmark was saved with whenever the two names really differ. If they are the same, or differ only in letter case, the issue should read as it does today. Which columns bind must not change.

The table-level TryGet looks the column up in table.Columns by signatureInDocument.Name, the name of the column that the saved state was matched to. If that lookup fails, it calls ReportIssue with BookmarkApplyIssueMissingMatchedColumn and passes the same signatureInDocument.Name as the only argument. The name stored in this state object, this.name, plays no part in the report.

That is fine while both names agree, but the gap shows as soon as a column is renamed between saving and applying. The user who opens the bookmark probably remembers the saved name, and the issue speaks of another one. It gets more confusing around filters: I know the filter settings code reports a missing column of its own using the Name property, which is the saved name. A renamed column can therefore probably lead to two issues with two different names and nothing to tie them together.

Take a bookmark saved with a column called Sales, matched to Revenue in the document, where Revenue has since been deleted from the table. Under the present lines the argument passed to ReportIssue is "Revenue". Under the new lines it is "Revenue (Sales)", so the reader gets the current name first and the bookmark's own name right after it. If the column is saved as Sales and matched to Sales, the argument is "Sales" before and after.

I keep this in the argument and leave the resource string alone. A second placeholder would mean touching every translated version of the message, plus a separate message for the case where only one name is worth showing. Composing the name as "{0} ({1})" adds no words that need translating, since it is only punctuation around two names taken from the data. The culture passed to string.Format has no effect on two strings, so InvariantCulture simply states that intent, and it needs the System.Globalization import. The one thing I still have to check is how the existing message places its argument, because quotes around it would enclose both names.

Passing only the saved name instead would be simpler, but it trades one blind spot for another. The lookup really fails on the matched name, and someone inspecting the current document needs it to understand what was removed. Showing both, matched name first, keeps the information given today and adds the missing half.

Two cases should fall back to the matched name alone. The first is a difference in letter case only, such as sales against Sales: repeating the word in brackets would be noise, so the comparison uses OrdinalIgnoreCase. The second is a null or empty saved name, which could probably come from damaged or unusual bookmark data; without that check the text would end in an empty pair of brackets. The order matters little, but testing for the missing name first makes each reason readable on its own.

The scope stays narrow on purpose. The lookup itself still uses signatureInDocument.Name, the failure branch still sets result to null and returns false, and an unmatched signature still fails silently, as the comment there says. I do not want to report the unmatched case here, since a caller that already raises its own issue would then probably produce a duplicate. The helper is private, so nothing outside the class has a new name to depend on, and the summary on TryGet mentions the added saved name because callers of that method will see it in the reported issues.

A test should apply a state whose matched column is absent from the table and inspect the reported argument: Sales matched to Revenue gives "Revenue (Sales)", Sales matched to Sales gives "Sales", and Sales matched to SALES gives "SALES". It should also confirm that each of these returns false with a null result and raises exactly one issue from this method. A last case, where the renamed column is still in the table, should bind to it and report nothing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Xml;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Collections;
@@ -76,6 +77,12 @@
 		/// </summary>
 		public const string LocalName = "DataColumn";
 
+		/// <summary>
+		/// The format used to identify a renamed column in an issue: the matched name followed by
+		/// the saved name. It holds no words, so it needs no translation.
+		/// </summary>
+		private const string IssueNameFormat = "{0} ({1})";
+
 		private readonly DataTableContextItem dataTable;
 		private readonly DataType dataType;
 		private readonly string externalIdentifier;
@@ -214,6 +221,8 @@
 
 		/// <summary>
 		/// Tries to retrieve a data column based on the state information from the specified data table.
+		/// If the matched column is missing from the table an issue is reported, which also gives the
+		/// saved name when the column has been renamed since the state was saved.
 		/// </summary>
 		/// <param name="table">The data table to search.</param>
 		/// <param name="applyContext">Informatino about the bookmark being applied.</param>
@@ -230,8 +239,9 @@
 				if (table.Columns.TryGetValue(signatureInDocument.Name, out result) == false)
 				{
 					// A match that exists but names a column no longer in the table is reported as
-					// an issue; an unmatched signature fails silently.
-					applyContext.ReportIssue(Properties.Resources.BookmarkApplyIssueMissingMatchedColumn, signatureInDocument.Name);
+					// an issue; an unmatched signature fails silently. The matched name may be unknown
+					// to the user of the bookmark, so the saved name is given too when they differ.
+					applyContext.ReportIssue(Properties.Resources.BookmarkApplyIssueMissingMatchedColumn, this.GetNameForIssue(signatureInDocument.Name));
 					result = null;
 					return false;
 				}
@@ -361,6 +371,30 @@
 			return (this.dataTable == null ? other.dataTable == null : other.dataTable != null && this.dataTable.EqualsExcludingUiName(other.dataTable)) && this.dataType.Equals(other.dataType) &&
 				string.Equals(this.externalName, other.externalName, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Gets the text that identifies this column in an issue reported when a bookmark is applied.
+		/// </summary>
+		/// <param name="matchedName">The name of the column this state was matched to in the document.</param>
+		/// <returns>The matched name, followed by the saved name when the two differ.</returns>
+		private string GetNameForIssue(string matchedName)
+		{
+			// Without a saved name there is nothing to add to the matched one.
+			if (string.IsNullOrEmpty(this.name))
+			{
+				return matchedName;
+			}
+
+			// A difference in letter case only does not make the column harder to recognize, so
+			// the name is not repeated for it.
+			if (string.Equals(this.name, matchedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return matchedName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, IssueNameFormat, matchedName, this.name);
+		}
+
 		#endregion
 	}
 }
